The protocol tests pin each rule with one example and then stop. The decimal-comma check tries a single culture and a single spline total. The Extended flag is only checked on a fresh protocol. The spline total is checked at one step, and the tracking code at one date. A protocol change could break other values, later lines resetting the flag, the tracking code's bit layout, or month or day zero, and these tests would still pass. I want those rules covered by worked values, with no existing check loosened.

Today the culture check is a single Fact. It switches CurrentCulture to it-IT, feeds Controller.Settings and expects SpTot to be 1.5f. That is a good hazard to test, but it is one culture and one value. The settings line carries SpTot as "1.5". A parser that used the current culture would not simply fail on a dot under it-IT. It-IT groups thousands with a dot, so the plain parse would probably read 15. De-DE behaves the same way. Fr-FR has a decimal comma and a different group separator. Turning the Fact into a Theory over it-IT, de-DE and fr-FR costs little and covers both ways a culture-bound parse can go wrong. The try and finally that restore the culture stay as they are. The comment above the culture switch has to change, because it names it-IT alone.

A single value of 1.5 also leaves gaps. A value with two decimals, such as "1.75", and a bare integer such as "2" are worth pinning. I build the settings line myself rather than using Controller.Settings. The field-count Theory already shows that "getSys=0100;0900;0000;0000;0000;0001;0003;0100;0120;0140;0160;1.5;0000;" followed by "FW09;0000" reads with return code 3 and FwRev "FW09". So I reuse that prefix, put the SpTot text in place of 1.5 and run it under de-DE. The rows are "0.25", "2" and "1.75", checked against 0.25f, 2f and 1.75f. Also checking FwRev shows that the value did not shift the fields after it.

The Extended flag is only checked in EachKindOfLineHasItsCode, and each row starts from a new protocol. So the "-0ABC" row proves nothing about clearing the flag, because false may just be the default. Nothing shows that other kinds of line leave the flag alone either. The new Fact feeds the "-1ABC" banner and expects code 5 and true. It then feeds "ok" (code 1), Controller.Frame (code 0) and Controller.Settings (code 3) and expects the flag still true. Last it feeds the "-0ABC" banner and expects false. I expect GetData to assign the flag from the banner rather than only ever setting it. That expectation is what this case pins down.

For the spline total, the existing Fact shows that four equal values of 100 give 100. It also shows that raising only SpLine1 to 200 gives 115.4, so SpLine1 probably carries a weight of 0.154 in a weighted mean. One step does not show that the weighting is linear or symmetric. With SpLine1 at 300 and the rest at 100, a linear weighting gives 100 + 2 × 15.4 = 130.8. With SpLine1 at 0 it gives 100 − 15.4 = 84.6. Both are asserted to three decimals, like the existing ones. A small Theory also checks that four equal values give back that value for 0, 250 and 1000. That holds only if the weights sum to one, which the 100 case suggests but checks at one point only. The SpLine fields are ints, as the tuple compare in the settings test shows, so assigning an int is fine. I cast the expected value to float to match the existing float asserts.

The tracking code holds the most structure worth pinning. BuildTracking(7, 2, 24, 3, 5) gives 7483493. Broken down, 7483493 is 7 × 2^20 + 2 × 2^16 + 24 × 2^9 + 3 × 2^5 + 5, which is 7340032 + 131072 + 12288 + 96 + 5. So the part number starts at bit 20, the hardware revision at bit 16, the year at bit 9, the month at bit 5, and the day takes the lowest five bits. This layout is presumably what ends up stored on the device, so it should not drift. I assert the shifted sum against the code right after the existing 7483493u check. Then a reader can see the layout, not just a magic number.

The layout also explains why the day-32 case decodes to the error text. A day of 32 does not fit in five bits, so it spills into the month field. That gives day 0 and month 4, and day 0 is not a date. The existing comment says months of 13 and days of 32 build without complaint and decode to the error text, and that stays true. Months or days of 0 are not checked directly, though. I add BuildTracking(7, 2, 24, 0, 5) and BuildTracking(7, 2, 24, 3, 0) and expect both to decode to "Invalid tracking code".

Round trips are only checked at one point, and that point uses small values in every field. A new Fact covers the field edges. BuildTracking(12, 5, 25, 12, 31) should give 12582912 + 327680 + 12800 + 384 + 31 = 12923807. That decodes as "PN#12 31-12-2025 - HW5\r\n", the highest month and day with a two-digit part number. BuildTracking(1, 0, 20, 1, 1) should give 1048576 + 10240 + 32 + 1 = 1058849, decoded as "PN#1 01-01-2020 - HW0\r\n". That puts a zero in the hardware field and ones in the month and day. A leap day, BuildTracking(3, 1, 24, 2, 29), should give 3145728 + 65536 + 12288 + 64 + 29 = 3223645, decoded as "PN#3 29-02-2024 - HW1\r\n".

The expected strings follow the pattern the existing case shows. The part number comes after "PN#", then the date as dd-MM with the year as 2000 plus the field, then " - HW" and the revision, then CRLF. The year rule is an inference from 24 decoding to 2024, so it is probably right. Choosing 20 and 25 keeps these cases inside the same century the existing check uses.

I considered making the tracking round trips a Theory with InlineData rows. I decided against it. The existing calls pass integer literals, and I do not know BuildTracking's parameter types. If they are uint or byte, passing int-typed Theory parameters would not compile. Literal calls inside a Fact compile the same way the existing call does. DecodeTrackingToString takes the uint that BuildTracking returns, so passing uint literals like 12923807u to it is safe.

I leave out a case such as 30 February. Whether the decoder builds a real calendar date or only checks ranges is not settled by anything here. A test resting on that would be guessing. Month 0 and day 0 fall outside any range check, so those two are safe to pin.

The file's header comment lists what the tests check. I extend it to mention that the Extended flag follows the latest banner line and that the tracking code is checked against its bit layout. The note about xUnit making a fresh instance per case stays. The new Extended test relies on it, since it starts from an unflagged protocol.

No existing assert is removed or loosened. The original 1.5 check now runs under three cultures instead of one. The round trip, the month-13 case and the day-32 case stay exactly as they are. The spline Fact keeps its 100 and 115.4 checks and gains the two further steps after them.

@@ -1,9 +1,10 @@
 /*
  * Feeds raw lines to CoSA_protocol.GetData and checks the code it returns for each kind of line
  * and the values it leaves in Env. A settings line is read by how many fields follow its fixed
- * part, and the result must not depend on the current culture. getSplineTot and the tracking code
- * builder and decoder are checked against worked values. xUnit makes a new instance of this class
- * for each case, so every case starts from a fresh protocol.
+ * part, and the result must not depend on the current culture. The Extended flag follows the
+ * latest banner line. getSplineTot and the tracking code builder and decoder are checked against
+ * worked values, and the tracking code against its bit layout. xUnit makes a new instance of this
+ * class for each case, so every case starts from a fresh protocol.
  */
 using System.Globalization;
 using CoSAclass;
@@ -49,13 +50,16 @@
         Assert.Equal((dispMode, responce, initialForce, fwRev), (env.DispMode, env.Responce, env.InitialForce, env.FwRev));
     }
 
-    [Fact]
-    public void SettingsReadTheSameWhereTheLocaleHasADecimalComma()
+    [Theory]
+    [InlineData("it-IT")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SettingsReadTheSameWhereTheLocaleHasADecimalComma(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // it-IT uses a comma as its decimal separator, but the dot in the settings line must still
-        // read as 1.5.
-        CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+        // Each of these cultures uses a comma as its decimal separator, and it-IT and de-DE group
+        // thousands with a dot, but the dot in the settings line must still read as 1.5.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Assert.Equal(3, protocol.GetData(Controller.Settings + "\r\n"));
@@ -65,6 +69,27 @@
         {
             // Restored in finally, so a failed assert does not leave the comma culture for later
             // tests on this thread.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("2", 2f)]
+    [InlineData("1.75", 1.75f)]
+    public void SplineTotalInTheSettingsIsReadWithADot(string spTot, float expected)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Read with de-DE rules, "1.75" would come out as 175.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(3, protocol.GetData("getSys=0100;0900;0000;0000;0000;0001;0003;0100;0120;0140;0160;" + spTot + ";0000;FW09;0000\r\n"));
+            Assert.Equal(expected, protocol.Env.SpTot);
+            Assert.Equal("FW09", protocol.Env.FwRev);
+        }
+        finally
+        {
             CultureInfo.CurrentCulture = culture;
         }
     }
@@ -85,6 +110,21 @@
     }
 
     [Fact]
+    public void ExtendedFollowsTheLatestBannerOnly()
+    {
+        Assert.Equal(5, protocol.GetData("* CoSA - r.1.0 -1ABC\r\n"));
+        Assert.True(protocol.Env.Extended);
+        // Other kinds of line say nothing about the hardware, so they must leave the flag alone.
+        Assert.Equal(1, protocol.GetData("ok\r\n"));
+        Assert.Equal(0, protocol.GetData(Controller.Frame + "\r\n"));
+        Assert.Equal(3, protocol.GetData(Controller.Settings + "\r\n"));
+        Assert.True(protocol.Env.Extended);
+        // A later banner without the flag clears it again.
+        Assert.Equal(5, protocol.GetData("* CoSA - r.1.0 -0ABC\r\n"));
+        Assert.False(protocol.Env.Extended);
+    }
+
+    [Fact]
     public void SplineTotalWeighsEachSplineByItsSegment()
     {
         (protocol.Env.SpLine1, protocol.Env.SpLine2, protocol.Env.SpLine3, protocol.Env.SpLine4) = (100, 100, 100, 100);
@@ -93,6 +133,22 @@
         // Raising only SpLine1 by 100 lifts the total by 15.4, not by the 25 a plain mean would
         // give.
         Assert.Equal(115.4f, protocol.getSplineTot(), 3);
+        // The weighting is linear: a second step of 100 adds another 15.4, and a step down takes
+        // 15.4 away.
+        protocol.Env.SpLine1 = 300;
+        Assert.Equal(130.8f, protocol.getSplineTot(), 3);
+        protocol.Env.SpLine1 = 0;
+        Assert.Equal(84.6f, protocol.getSplineTot(), 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void EqualSplinesGiveTheirOwnValue(int value)
+    {
+        (protocol.Env.SpLine1, protocol.Env.SpLine2, protocol.Env.SpLine3, protocol.Env.SpLine4) = (value, value, value, value);
+        Assert.Equal((float)value, protocol.getSplineTot(), 3);
     }
 
     [Fact]
@@ -100,11 +156,31 @@
     {
         uint code = protocol.BuildTracking(7, 2, 24, 3, 5);
         Assert.Equal(7483493u, code);
+        // The fields sit in fixed bits: the part number from bit 20, the hardware revision from bit
+        // 16, the year from bit 9, the month from bit 5 and the day in the lowest five bits.
+        Assert.Equal((7u << 20) | (2u << 16) | (24u << 9) | (3u << 5) | 5u, code);
         // The arguments 7, 2, 24, 3 and 5 come back as PN#7, HW2 and the date 05-03-2024.
         Assert.Equal("PN#7 05-03-2024 - HW2\r\n", protocol.DecodeTrackingToString(code));
         // A month of 13 here, and a day of 32 below, build without complaint but decode to the
         // error text.
         Assert.Equal("Invalid tracking code", protocol.DecodeTrackingToString(protocol.BuildTracking(7, 2, 24, 13, 5)));
         Assert.Equal("Invalid tracking code", protocol.DecodeTrackingToString(protocol.BuildTracking(7, 2, 24, 3, 32)));
+        // A month of 0 or a day of 0 fits its field but names no date.
+        Assert.Equal("Invalid tracking code", protocol.DecodeTrackingToString(protocol.BuildTracking(7, 2, 24, 0, 5)));
+        Assert.Equal("Invalid tracking code", protocol.DecodeTrackingToString(protocol.BuildTracking(7, 2, 24, 3, 0)));
+    }
+
+    [Fact]
+    public void TrackingCodesKeepEveryFieldApart()
+    {
+        // The highest month and day, with a two-digit part number.
+        Assert.Equal(12923807u, protocol.BuildTracking(12, 5, 25, 12, 31));
+        Assert.Equal("PN#12 31-12-2025 - HW5\r\n", protocol.DecodeTrackingToString(12923807u));
+        // Hardware revision 0, with the month and the day at their lowest.
+        Assert.Equal(1058849u, protocol.BuildTracking(1, 0, 20, 1, 1));
+        Assert.Equal("PN#1 01-01-2020 - HW0\r\n", protocol.DecodeTrackingToString(1058849u));
+        // A leap day is a real date.
+        Assert.Equal(3223645u, protocol.BuildTracking(3, 1, 24, 2, 29));
+        Assert.Equal("PN#3 29-02-2024 - HW1\r\n", protocol.DecodeTrackingToString(3223645u));
     }
 }
